Every Occam3 enemy keeps firing bursts for as long as it is alive. Designers have no way to make a variant that fires only a set number of bursts and then goes quiet. An optional burst limit, configurable per prefab, would fix this. It must default to the current unlimited behaviour so existing prefabs and the endless and campaign waves play exactly as they do today.

The firing loop is driven entirely by canShoot. Update starts Fire whenever the flag is true. Fire clears it before its first yield, waits preparingTime, spawns shotsByBurst shots spaced by timeBetweenShots, and then waits cooldown. After that it hides prepFire if canPrep is set, and at the very end it sets canShoot back to true. Nothing ever leaves the flag false for good, so an enemy fires bursts until it is destroyed. The burst count is the one firing parameter that cannot be tuned, while preparingTime, shotsByBurst, timeBetweenShots and cooldown are all exposed as public fields.

I will add a public int maxBursts next to the other firing fields and a private counter of finished bursts. At the end of Fire the counter goes up. canShoot is then set to true only when maxBursts is zero or below, or when the counter is still under the limit. The decision belongs exactly where the flag is restored today. Update needs no change, because it already only reacts to canShoot.

I considered two alternatives. One is stopping the coroutine from outside or disabling the component. That would also stop the level-one FollowPlayer check in Update, and it would skip the OnDestroy logic's assumptions about state. The other is reusing shotsByBurst at zero. The Fire summary already says that this only burns preparingTime plus cooldown, which is idle cycling rather than stopping.

The default matters most. Unity serializes a new int field as 0 on existing prefabs, and the Occam3 spawns in the endless scene and the game part lists probably come from such prefabs. Treating 0 and negative values as unlimited therefore keeps every current enemy identical.

Some edge cases:
- The count rises only after the cooldown. The last burst still shows and hides prepFire with the same timing as before, and the enemy goes quiet only after its final cooldown.
- A burst cut short by destruction never increments the counter, and that does not matter.
- The header comment says Fire holds the flag false until its cooldown ends. That stops being the whole story once a limit is reached, so it needs a short amendment.

With maxBursts at 2, the first Fire ends with the counter at 1, and 1 < 2 gives canShoot true. The second ends at 2, the test fails, and the flag stays false. Update never starts a third burst. Today the same enemy would fire a third, a fourth and so on. With maxBursts at 0, the first test is always true, so canShoot is restored after every burst, as it is now.

A test should pin down three things: a limit of 1 yields exactly one burst of shotsByBurst shots, a limit of 0 keeps firing past several cooldowns, and prepFire is inactive after the final burst when canPrep is set.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy's burst fire from a child object: Update starts Fire whenever canShoot is set, and
- * Fire holds the flag false until its cooldown ends, so bursts never overlap. On level one, once
+ * Fire holds the flag false until its cooldown ends, so bursts never overlap; when maxBursts is
+ * positive the flag stays false for good once that many bursts have run. On level one, once
  * the enemy is below y = 5, its trajectory is turned toward the player once after level1Timer.
  * With level2CanExplode, level three adds up and down sub-bullets at start and level two spawns an
  * explosion on death. Destroying a level-three enemy with no life left also unlocks the Occam
@@ -16,6 +17,9 @@
     public float preparingTime;
     public int shotsByBurst;
     public float timeBetweenShots, cooldown, level1Timer;
+    // Number of bursts fired before the enemy stops shooting; zero or below means no limit.
+    public int maxBursts;
+    private int burstsFired;
     private bool dirChange;
     public GameObject level2Explosion;
     public bool level2CanExplode;
@@ -90,7 +94,11 @@
         if (canPrep)
             prepFire.SetActive(false);
 
-        canShoot = true;
+        burstsFired++;
+
+        // With maxBursts at zero or below the enemy keeps firing; otherwise canShoot stays false
+        // once the limit is reached, so Update starts no further burst.
+        canShoot = maxBursts <= 0 || burstsFired < maxBursts;
     }
 
     private IEnumerator FollowPlayer()
